GetAllProjects always walks every solution directory, so a caller that wants to leave out a folder of samples or tests gets those projects anyway. The flat list does not say which directory a project came from, so they are hard to remove afterwards. Let callers of GetAllProjects, both the plain and the typed form, pass a condition that decides for each solution directory whether it is searched. A refused directory must be left out along with everything below it. A missing condition should be rejected as an argument error. Existing calls must keep returning the same items in the same order.

The search is all or nothing. PopulateInnerProjects goes through the items, adds each one assignable to the requested type, and then, whenever the item is an ISolutionDirectory, calls itself on that directory's SolutionItems. The only test before descending is that the cast succeeded. Nothing a caller passes to GetAllProjects can influence that step, because the type argument decides what is added and never where the search goes.

That hurts because the result is a flat list. Once a project from a nested directory has been added, nothing in the list records the directory it was reached through. A caller that wants to ignore one folder would have to walk the hierarchy itself to learn which projects to drop, which is exactly the work these extension methods are there to spare it. The information is available only during the descent, so the choice has to be made there.

I therefore want the caller to hand in a Func from ISolutionDirectory to bool, asked once for each directory the search reaches. A depth limit or a list of folder names would be narrower, and names would also force me to settle questions of case and duplicates that belong to the caller. Filtering the finished list with a condition on items does not help either, for the reason above. A condition on the directory itself lets the caller use whatever the interface offers, or simply compare references.

The main design question is what refusal means when the requested type also matches the directory. At present the add happens first and the descent second, so a check placed only around the descent would still return the refused directory as an entry while hiding its contents. That is a surprising half measure for someone asking for ISolutionItem. I move the cast to the top of the loop and skip the item entirely when its directory is refused, so the directory and everything below it vanish together.

Take a solution holding project A and a directory Samples, where Samples holds project B and a directory Nested with project C. Today GetAllProjects gives A, B, C, and there is no argument that changes this. With a condition that refuses Samples, the new overload gives only A, and the condition is never asked about Nested because the search does not get that far. With a condition that refuses only Nested, the result is A, B.

Asking for ISolutionItem on the same tree shows the other half, assuming directories count as solution items, as the present comment about pre-order suggests. Today the list is A, Samples, B, Nested, C. Refusing Samples yields just A, and refusing Nested yields A, Samples, B. The pre-order is untouched, since accepted items are still added before the search goes into them. The comment there speaks of a directory matching "the filter", which would now read as the new condition, so I reword it to speak of the requested type.

For the public surface I add an overload beside each existing method instead of giving the existing ones an optional parameter. That leaves the present signatures alone for assemblies already compiled against them. The plain overload returns IProject entries and the typed one takes the type argument, mirroring the current pair. A call such as solution.GetAllProjects(directory => ...) with no type argument resolves to the plain one, because the item type cannot be inferred from the condition.

The unconditional typed method then passes a condition that accepts everything, so there is one body that builds the list and starts the walk. It still checks solution for null itself, and the new overloads check solution first and then the condition, with the same message text the neighbouring checks use. I prefer an exception for a null condition to quietly searching everything: a caller who chose this overload meant to restrict the search, and a forgotten value should not come back as a full list.

PopulateInnerProjects is internal, so other code in the assembly may call it with its two present arguments. There an optional last parameter defaulting to null is enough: such calls compile as before, and null means every directory is searched. The recursive call has to pass the condition on, otherwise it would apply to the top level only and Nested in the example would slip through. A null entry in the items still fails at GetType as it does now, since the cast simply gives null and the condition is not consulted. The new public signatures expose ISolutionDirectory, which needs to be a public interface; it probably is, but that should be confirmed by building.

Tests should pin the nested example above: refusing the outer directory, refusing only the inner one, and accepting both, with the last compared item by item against the unconditional call. One more should request a type that directories match and assert that a refused directory is itself absent. I would also record which directories the condition receives, to prove that it is asked once per reached directory and never below a refused one. Finally, a null condition should raise ArgumentNullException naming directoryFilter, and a solution whose SolutionItems is null should still give an empty list through the new overload.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Recursively finds the IProject instances in the hierarchy of the given solution structure,
+        /// searching only the solution directories that the given filter accepts.
+        /// </summary>
+        /// <param name="solution">The solution instance which hierarchy is searched for IProject instances.</param>
+        /// <param name="directoryFilter">Returns false for a directory that is left out with everything below it.</param>
+        /// <returns>A list filled with the IProject instances that are outside of the rejected directories.</returns>
+        public static List<IProject> GetAllProjects(
+            this ISolution solution,
+            Func<ISolutionDirectory, bool> directoryFilter)
+        {
+            // The arguments are checked by the generic overload.
+            return ISolutionExtensions.GetAllProjects<IProject>(solution, directoryFilter);
+        }
+
+        /// <summary>
         /// Recursively finds all ISolutionItem instances in the hierarchy of the given solution structure that
         /// are assignable from <typeparamref name="TSolutionItem"/>.
         /// </summary>
@@ -41,6 +56,32 @@
                 throw new ArgumentNullException("solution", "The given parameter cannot be null.");
             }
 
+            return ISolutionExtensions.GetAllProjects<TSolutionItem>(solution, directory => true);
+        }
+
+        /// <summary>
+        /// Recursively finds the ISolutionItem instances in the hierarchy of the given solution structure that
+        /// are assignable from <typeparamref name="TSolutionItem"/>, searching only the solution directories
+        /// that the given filter accepts.
+        /// </summary>
+        /// <param name="solution">The solution instance which hierarchy is searched for instances.</param>
+        /// <param name="directoryFilter">Returns false for a directory that is left out with everything below it.</param>
+        /// <returns>A list filled with the instances that are outside of the rejected directories.</returns>
+        public static List<TSolutionItem> GetAllProjects<TSolutionItem>(
+            this ISolution solution,
+            Func<ISolutionDirectory, bool> directoryFilter)
+            where TSolutionItem : ISolutionItem
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution", "The given parameter cannot be null.");
+            }
+
+            if (directoryFilter == null)
+            {
+                throw new ArgumentNullException("directoryFilter", "The given parameter cannot be null.");
+            }
+
             List<TSolutionItem> allProjects = new List<TSolutionItem>();
             // A solution with no items gives an empty list, unlike
             // DteSolutionUtility.GetAllProjects, which returns null.
@@ -49,7 +90,7 @@
                 return allProjects;
             }
 
-            ISolutionExtensions.PopulateInnerProjects(solution.SolutionItems, ref allProjects);
+            ISolutionExtensions.PopulateInnerProjects(solution.SolutionItems, ref allProjects, directoryFilter);
             return allProjects;
         }
 
@@ -59,9 +100,11 @@
         /// <typeparam name="TSolutionItem">Specifies the type of solution items that are assignable to.</typeparam>
         /// <param name="projects">Specifies the projects items to traversed recursively.</param>
         /// <param name="allProjects">Specifies the collection to populate.</param>
+        /// <param name="directoryFilter">Specifies which directories are searched; null accepts all of them.</param>
         internal static void PopulateInnerProjects<TSolutionItem>(
             IEnumerable<ISolutionItem> projects, 
-            ref List<TSolutionItem> allProjects)
+            ref List<TSolutionItem> allProjects,
+            Func<ISolutionDirectory, bool> directoryFilter = null)
             where TSolutionItem : ISolutionItem
         {
             if (allProjects == null)
@@ -76,20 +119,31 @@
 
             foreach (ISolutionItem item in projects)
             {
+                var solutionDirectory = item as ISolutionDirectory;
+
+                // A rejected directory is skipped before the type check, so that neither the
+                // directory itself nor anything below it is added.
+                if (solutionDirectory != null && directoryFilter != null && !directoryFilter(solutionDirectory))
+                {
+                    continue;
+                }
+
                 // call add only if assignable
                 if (typeof(TSolutionItem).IsAssignableFrom(item.GetType()))
                 {
-                    // Items are added in pre-order, so a directory that matches the filter comes
+                    // Items are added in pre-order, so a directory of the requested type comes
                     // before its contents.
                     allProjects.Add((TSolutionItem)item);
                 }
 
                 // Only solution directories are searched further; projects nested in projects are
                 // not visited here.
-                var solutionDirectory = item as ISolutionDirectory;
                 if (solutionDirectory != null)
                 {
-                    ISolutionExtensions.PopulateInnerProjects(solutionDirectory.SolutionItems, ref allProjects);
+                    ISolutionExtensions.PopulateInnerProjects(
+                        solutionDirectory.SolutionItems,
+                        ref allProjects,
+                        directoryFilter);
                 }
             }
         }
